When the application is launched with a default folder, analysis of that folder starts straight from the main form's shown event, before the window is sure to have drawn itself. On a large folder the user can face a blank or half-painted window just when the program should look ready. The main window should be fully painted first, with the automatic analysis starting right after, exactly once. A launch without a folder should still start nothing. If the window is closed before the analysis has begun, it should not start at all. Analysis errors should surface as they do today.

The path I care about is the one every launch with a folder goes through: main form shown, then analysis. Today OnMainFormShown calls the base implementation, checks _defaultFolder, and calls AnalyseProjectDataInFolder directly on the main form. Everything up to that call's return happens inside the Shown handler, on the UI thread.

The trouble is what Shown means in Windows Forms. It is raised through a posted callback, and posted messages are served ahead of WM_PAINT, which Windows only hands out when nothing else is waiting. So when the handler runs, the window exists and is visible, but its contents need not be on screen. Whatever the analysis does synchronously is then paid for before the first paint. I expect that to include at least finding and opening the project data, though how much of the work sits on the UI thread still has to be checked in the main form.

The total work does not have to shrink for this to get better. What matters on launch is the time until there is a usable-looking window, and that can be cut simply by ordering: paint first, analyse second. Making the analysis itself faster belongs to the form and the services behind it, not to this class, which only decides when it begins.

The signal I want is "the queue has drained for the first time". Application.Idle gives exactly that: it is raised when the message loop finds nothing left to deliver, and pending paints for the form and its child controls count as something to deliver. So OnMainFormShown subscribes a handler instead of calling the analysis, and the handler unsubscribes itself the first time it runs.

I considered simpler routes. A plain BeginInvoke from the Shown handler is not enough, because the posted callback would again overtake WM_PAINT. Calling Update on the form paints that window but does not promise that every child control with its own handle is drawn. Application.DoEvents would drain the queue, but it does so re-entrantly inside the Shown handler, and a user closing the window in that moment would leave the handler continuing on a dead form. Moving the analysis to a worker thread from here would be unsafe, since the main form probably touches its controls while it works.

Exceptions need care. An exception leaving the Shown callback is caught by the Windows Forms callback machinery and routed to Application.ThreadException. Idle handlers are invoked directly from the message loop without that protection, so a failing analysis would escape the loop altogether. For that reason the idle handler does not run the analysis itself; it posts it to the form with BeginInvoke. By then the painting is done, so overtaking paint no longer matters, and errors take the same route as they do now.

Two example inputs show the difference. With _defaultFolder equal to "D:\Runs\Batch7", the present code calls AnalyseProjectDataInFolder("D:\Runs\Batch7") within the Shown handler, possibly over an unpainted window. With the new code the handler only sets _analysisPending to true and subscribes; the queue empties, the window is painted, the idle handler sets _analysisPending back to false and posts the start, and AnalyseProjectDataInFolder("D:\Runs\Batch7") then runs once. With _defaultFolder equal to null or "", the IsNullOrEmpty check fails both before and after, nothing is subscribed, and no analysis begins.

Idle is raised every time the loop runs dry, which is many times in a session, so the one-shot behaviour is essential. The handler therefore cancels the subscription before anything else, and not after posting, so that nothing that goes wrong later can leave it attached. The _analysisPending flag also keeps a second call of the scheduling method from subscribing twice.

Closing the window early is a new case, because there is now a short gap between showing and starting. If the form is gone when the idle handler runs, it checks for null, IsDisposed and IsHandleCreated and stops there. If the form is disposed after the start has been posted, Windows Forms discards callbacks still queued for it. If the loop ends before any idle moment, Run cancels the waiting start once RunApplication returns.

Application.Idle is a static event, so a forgotten subscription would keep this object reachable from the thread's message-loop state. Dispose therefore cancels as well, which covers an exception leaving RunApplication before Run can reach its own cancel. The event is kept per thread, and both cancels have to happen on the UI thread to find the handler; Run and Dispose are probably both on the thread that owns the form, but the disposing side is worth confirming. Cancelling when nothing is pending does nothing, so calling it in both places is harmless.

One consequence I accept: input that arrives while the window is being painted is now handled before the analysis starts, where today it would wait until the call returns. The gap is only as long as one drain of the queue, and a window that reacts to a close click in that time is better than one that ignores it. The folder passed on is still the stored _defaultFolder, unchanged.

A test should drive a real message loop, since the ordering is the whole point. It should pin down that the form's first paint comes before the analysis call, that the call happens exactly once even after many idle periods, that null and empty folders trigger none, and that closing the form before the first idle triggers none either. A last case should throw from the analysis and check that Application.ThreadException receives it. The summary comment at the top, which says the analysis starts when the form is shown, has to be brought in line too.

@@ -4,7 +4,8 @@
  * every camera device, shows a splash screen, wires a view factory to a new
  * FlcApplicationUiServices and hands control to RunApplication with the main window view type. The
  * base-class overrides supply the session banner, the log path and the status controls taken from
- * the main form. When the form is shown, they also start analysis of the stored folder.
+ * the main form. Once the form has been shown and painted, they also start analysis of the stored
+ * folder.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,10 @@
    {
       private string _defaultFolder;
       private bool   _disposed;
+
+      // True while the analysis of the default folder waits for the first idle moment, which is
+      // exactly as long as OnFirstIdle is subscribed to Application.Idle.
+      private bool   _analysisPending;
 
       private FlcApplicationUiServices _appServices;
 
@@ -72,6 +77,10 @@
          applicationUiServices.Register(_appServices);
 
          RunApplication<Presenter.FlcAnalysis.Windows.Views.IApplicationMainWindowView>(_appServices.ViewFactory);
+
+         // A window closed before its first idle moment leaves the analysis still waiting; it must
+         // not start any more.
+         CancelDefaultFolderAnalysis();
       }
 
       protected override string GetSessionStartString()
@@ -109,8 +118,60 @@
          // A null or empty folder skips the automatic analysis.
          if(!string.IsNullOrEmpty(_defaultFolder))
          {
-            ((Windows.MainForm)MainForm).AnalyseProjectDataInFolder(_defaultFolder);
+            ScheduleDefaultFolderAnalysis();
          }
+      }
+
+      /// <summary>
+      /// Puts the analysis of the default folder off until the message queue runs empty for the
+      /// first time. Pending paint messages are delivered before that, so the window is drawn
+      /// before the analysis occupies the UI thread.
+      /// </summary>
+      private void ScheduleDefaultFolderAnalysis()
+      {
+         if(_analysisPending)
+         {
+            return;
+         }
+
+         _analysisPending = true;
+         System.Windows.Forms.Application.Idle += OnFirstIdle;
+      }
+
+      /// <summary>
+      /// Drops a waiting analysis start. Does nothing when none is waiting. Has to be called on the
+      /// UI thread, because Application.Idle keeps its handlers per thread.
+      /// </summary>
+      private void CancelDefaultFolderAnalysis()
+      {
+         if(!_analysisPending)
+         {
+            return;
+         }
+
+         _analysisPending = false;
+         System.Windows.Forms.Application.Idle -= OnFirstIdle;
+      }
+
+      private void OnFirstIdle(object sender, EventArgs e)
+      {
+         // Idle is raised every time the queue runs empty, but only the first time counts.
+         CancelDefaultFolderAnalysis();
+
+         var mainForm = (Windows.MainForm)MainForm;
+         if(mainForm == null || mainForm.IsDisposed || !mainForm.IsHandleCreated)
+         {
+            return;
+         }
+
+         // Exceptions thrown by an Idle handler leave the message loop. Posting the start to the
+         // form sends them to Application.ThreadException, as for the Shown event.
+         mainForm.BeginInvoke(new Action(StartDefaultFolderAnalysis));
+      }
+
+      private void StartDefaultFolderAnalysis()
+      {
+         ((Windows.MainForm)MainForm).AnalyseProjectDataInFolder(_defaultFolder);
       }
 
       protected override void SaveSystemSettings()
@@ -126,6 +187,8 @@
          {
             if(disposing)
             {
+               // Application.Idle is static and would otherwise keep this object alive.
+               CancelDefaultFolderAnalysis();
                _appServices?.Dispose();
             }
             _disposed = true;
